When products are switched off but internal projects are on, opening the categories dialog for internal projects does not bring up the internal projects tab. The dialog should always start on the tab of the requested category type, whichever tabs are enabled.

OnLoad treats the requested category type as a position in the tab control: it assigns Type ?? 0 to SelectedIndex. That only works while every page ahead of the requested one is present. Just before, the products page is taken out of TabPages when UseProducts is off, and any page behind it then moves up by one. The type value does not move with it, so type and index stop matching.

Take a request for CategoryData.Types.Intern, which is probably 2, given that the type doubles as an index over customer, product and internal pages. With all three pages present, index 2 is the internal page and the present line is right. With products off, only the customer page at 0 and the internal page at 1 remain. SelectedIndex is still set to 2, where there is no page, so the internal tab is not opened. Choosing the page object instead sets SelectedTab to tabPageInternalProjects in both cases, wherever that page sits. A null type gives index 0 today and selects tabPageCustomer afterwards, which is the same tab.

I could subtract one from the index when products are off, but that repeats the page order in arithmetic and breaks again if another page is ever made optional. Comparing Type with the named constants states the intent directly and no longer needs the constants to equal page positions. The constructor keeps its nullable int parameter, so the main window's new FormCategories(type) call is unaffected.

One dependency remains: selecting a page that has been removed would not work, so a type whose feature is off has to be turned into the customer type before this point. That probably already happens, since Type is reset to CategoryData.Types.Customer just above the removal. The description of Type calls it a tab index and must change too. A test should pin down the internal type with products off and with products on, the product type with products on, and null.

@@ -47,8 +47,8 @@
         private EmployeeData currentEmployee;
 
         /// <summary>
-        /// The requested starting tab, used directly as the tab index in OnLoad; null selects the
-        /// first tab.
+        /// The category type whose tab is opened first; OnLoad selects the page that belongs to it.
+        /// Null selects the customer tab.
         /// </summary>
         private Nullable<int> Type
         {
@@ -96,7 +96,7 @@
                     this.Type = CategoryData.Types.Customer;
 
                 // Tabs for features that are switched off are removed, so only enabled kinds can
-                // be edited.
+                // be edited. Pages behind a removed one move up, so a page's index is not fixed.
                 if (!PrimeClientSettings.Instance.UseProducts)
                     this.tabControl.TabPages.Remove(this.tabPageProducts);
 
@@ -108,8 +108,15 @@
                 this.RunBackgroundWorker();
                 this.ShowButtonApply = false;
 
-                // With Type null this becomes 0, the customer tab.
-                this.tabControl.SelectedIndex = this.Type ?? 0;
+                // The page is selected by category type and not by index, because the index of the
+                // internal page depends on whether the product page is present. Null selects the
+                // customer tab.
+                if (this.Type == CategoryData.Types.Product)
+                    this.tabControl.SelectedTab = this.tabPageProducts;
+                else if (this.Type == CategoryData.Types.Intern)
+                    this.tabControl.SelectedTab = this.tabPageInternalProjects;
+                else
+                    this.tabControl.SelectedTab = this.tabPageCustomer;
             }
             catch (Exception ex)
             {
